Full-text index columns can only be placed through a searcher that finds the owner from the parent_id field alone. Some sources identify the owner by parent_id and minor_id together, as statistic columns and partition ranges already do. For those, the loader cannot reach the owner's full-text index. Provide a way to place such columns under the owner's first full-text index too.

Today `GetFullTextIndexColumnSearcher` builds a plain parent_id searcher through `GetParentSearcher` and wraps it in `FullTextIndexColumnSearcher`. The wrapper moves the row from the resolved owner down to that owner's first full-text index. The inner lookup is always `ParentSearcherByFields` with the single field `parent_id`. So the owner has to be an object that parent_id alone identifies. The file already supports a second kind of key: `GetMinorIdSearcher` adds `parent_id` and then `minor_id`, and the minorIdType lookup receives them in that order. The loader declarations use that key for partition ranges and statistic columns. Full-text index columns cannot use it, because the wrapper is only ever fed a parent_id searcher.

Take a row with parent_id 5 and minor_id 2. With the current factory, the owner is found only by index 5 of the given type, and minor_id 2 is ignored. If the real owner is the child object keyed by (5, 2), the column ends up under the wrong full-text index, or under none. With the new factory, the inner searcher looks up minorIdType using the index pair parent_id, minor_id, in that order, which is (5, 2). The wrapper then places the column under the first full-text index of that owner.

The wrapping logic already lives in `FullTextIndexColumnSearcher`, and its constructor accepts any searcher of the shared generic type. `GetMinorIdSearcher` returns that same type, so the new factory only has to combine the two. I considered an overload of `GetFullTextIndexColumnSearcher` that takes `IFieldIndexesWithMinorId<FieldIndexes>`. Some field sets, such as `Fields.ObjectBodies.Instance`, are passed both to `GetParentSearcher` and to `GetMinorIdSearcher`, so they probably implement both interfaces. An overload could make existing calls ambiguous, or quietly switch them to the minor-id variant if one interface derives from the other. The call that passes `Fields.FullTextIndexColumns.Instance` must keep getting the parent_id searcher. For that reason the new factory gets its own name and the existing method is left alone.

A null `fieldIndexes` needs no extra guard. The new factory delegates to `GetMinorIdSearcher`, which already throws `ArgumentNullException("fieldIndexes")` before it builds anything, so the error is the same as for a direct minor-id searcher. Like the other Get methods, each call builds a fresh searcher, which matches the class summary. The doc comment of `GetFullTextIndexColumnSearcher` should name the new sibling so readers can pick the right one.

A test should build the new searcher for a field set with parent_id and minor_id. It should check that a row keyed by (5, 2) resolves to the first full-text index of the minorIdType object with that pair, not of the object with id 5. It should also confirm that `GetFullTextIndexColumnSearcher` still resolves through parent_id alone, and that a null field set raises `ArgumentNullException` naming "fieldIndexes".

@@ -106,6 +106,18 @@
         }
 
         /// <summary>
+        /// Wraps a new minor_id searcher, so full-text index columns whose owner is identified by
+        /// parent_id and minor_id together land under that owner's first full-text index rather
+        /// than under the owner itself. The indexes reach minorIdType in the same order as in
+        /// GetMinorIdSearcher, and a null argument fails there with ArgumentNullException.
+        /// </summary>
+        public static ParentSearcher<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, FieldIndexes, LoadContext> GetFullTextIndexColumnByMinorIdSearcher(
+            IFieldIndexesWithMinorId<FieldIndexes> fieldIndexes, TypeInfo minorIdType)
+        {
+            return new FullTextIndexColumnSearcher(Searchers.GetMinorIdSearcher(fieldIndexes, minorIdType));
+        }
+
+        /// <summary>
         /// A null argument fails here with ArgumentNullException instead of inside the searcher.
         /// </summary>
         public static ParentSearcher<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, FieldIndexes, LoadContext> GetParentClassSearcher(
@@ -118,7 +130,8 @@
 
         /// <summary>
         /// Wraps a new parent_id searcher, so full-text index columns land under the owner's first
-        /// full-text index rather than under the owner itself.
+        /// full-text index rather than under the owner itself. When the owner is identified by
+        /// parent_id and minor_id together, use GetFullTextIndexColumnByMinorIdSearcher instead.
         /// </summary>
         public static ParentSearcher<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, FieldIndexes, LoadContext> GetFullTextIndexColumnSearcher(
             IFieldIndexesWithParentId<FieldIndexes> fieldIndexes, TypeInfo parentIdType)
